The room log always lists rounds from the first to the last. In a long game, anyone who wants to go back from the final rounds has to read the list from the bottom up. Let the player switch an open record so that the latest round is the top row, and switch back again. Each round must keep its own number in either order, and a long list should show its top row when the latest round comes first. Every record should still open in today's order and position, and pressing the switch before the details have arrived should change nothing.

RefreshList has one fixed order. It walks lstRecordDetail from index 0 upward, adds a row for each record and numbers it i + 1, so round 1 is always the first row added. When there are more than 4 rows it also moves the list up, which probably exists to bring the last rounds into view. That suggests the latest rounds are what players look for first, yet they still sit at the bottom and read upward. Nothing in the frame lets the player change that.

I want a second order that the player can switch to, exposed as a public button handler in the same style as OnBnClickShare. The simplest way is a flag that RefreshList reads when it picks a record, followed by a rebuild. Reversing lstRecordDetail itself would be shorter, but that list belongs to the player's data and other code may read it, and a second press would depend on what the first one left behind. Reading the same list from the other end leaves the data alone. It does need the index to be separate from the loop counter, because the number passed to item.Init has to follow the round and not the row.

Six records show the difference. Today the rows read 1, 2, 3, 4, 5, 6, nUnmber is 2, and the list goes to a y of 270. With the new lines the record opens exactly like that. After the switch, the first row reads index 5 and is numbered 6, the last reads index 0 and is numbered 1, and the list goes to its rest position in place of 270. With three records the rows go from 1, 2, 3 to 3, 2, 1 and the position is not touched in either order, since nUnmber is -1.

The position needs care. Keeping the 270 offset with the latest round on top would probably scroll away the very row the player asked for. I don't want to assume that the resting place is zero, since the layout decides that, so I take the list's anchored position the first time RefreshList runs, before any row is added and before this method has moved anything. It is taken once only. A later refresh may find the list already moved, and reading it again then would store the wrong place.

There is also a timing question. Init sends the request and the rows come later with the detail event. In between, lstRecordDetail may still hold the records of the room opened before, so a rebuild triggered by the button could show the wrong game under the waiting dialog. The dialog probably blocks input, but I would rather not rely on it. A second flag is cleared in Init and set when the event arrives, and the button does nothing while it is false.

Init also puts the order back to round 1 on top. Remembering the choice between records is possible, but the same frame seems to be reused from one record to the next, and a record that opens reversed because of a press made on another one would be surprising. The code that opens this frame from a record row only calls Init with a room index, so it needs no change and gets the same first view as now. The one thing outside the code is that the frame's prefab needs a button wired to the new handler.

A test should open a record with six rounds and check numbers 1 to 6 and a y of 270, press the switch and check 6 to 1 at the rest position, then press again and expect the first view back. It should also cover three rounds, where only the order changes, a press before the detail event, which must build no rows, and a second Init after a switch, which must open with round 1 on top.

@@ -12,6 +12,12 @@
     public UIControl_List _lstLog;
     public Elem_RoomLogItem _prefabItem;
     public CaptureShareScreenAreaCom _capShareCom;
+    // False: round 1 is the top row. True: the latest round is the top row.
+    private bool _bLatestFirst = false;
+    // True once the detail event has arrived for the latest Init.
+    private bool _bDetailGeted = false;
+    // Position of the list before RefreshList first moves it.
+    private Vector3? _v3ListRest = null;
     public void Init(int nId)
     {
         // Removing the handler before adding it stops repeated Init calls from registering it
@@ -19,6 +25,9 @@
         Player.Instance.personalRoomData._event._eventOnFriendRoomRecordDetailGeted -= _event__eventOnFriendRoomRecordDetailGeted;
         Player.Instance.personalRoomData._event._eventOnFriendRoomRecordDetailGeted += _event__eventOnFriendRoomRecordDetailGeted;
         Debug.Log("<color=green>发送请求详细内容~~" + nId + "</color>");
+        // Every record opens with round 1 on top, whatever was chosen for the one before.
+        _bLatestFirst = false;
+        _bDetailGeted = false;
         Player.Instance.personalRoomData.ReqRoomIndex = nId;
         Global.Instance.NetworkManager.SendConnect(SceneEnum.Scene_Hall, NetDetailType.FriendRoomRecordDetail);
         Global.Instance.Dialog.Show(DialogType.Waiting, 0);
@@ -31,25 +40,33 @@
     private void _event__eventOnFriendRoomRecordDetailGeted()
     {
         Global.Instance.Dialog.Hide(DialogType.Waiting);
+        _bDetailGeted = true;
         RefreshList();
     }
     private void RefreshList()
     {
+        RectTransform rtfMine = _lstLog.transform.GetComponent<RectTransform>();
+        if (_v3ListRest == null)
+        {
+            _v3ListRest = rtfMine.anchoredPosition3D;
+        }
         _lstLog.ResetContent();
-        for (int i = 0; i < Player.Instance.personalRoomData.lstRecordDetail.Count; i++)
+        int nCount = Player.Instance.personalRoomData.lstRecordDetail.Count;
+        for (int i = 0; i < nCount; i++)
         {
-            DBR_GR_FriendRoomRecordDetail cell = Player.Instance.personalRoomData.lstRecordDetail[i];
+            int nIndex = _bLatestFirst ? nCount - 1 - i : i;
+            DBR_GR_FriendRoomRecordDetail cell = Player.Instance.personalRoomData.lstRecordDetail[nIndex];
             Elem_RoomLogItem item = _lstLog.CreateAndAddItem(_prefabItem) as Elem_RoomLogItem;
-            // Rows are numbered from 1.
-            item.Init(i + 1, cell);
+            // Rounds are numbered from 1 and keep their number in either order.
+            item.Init(nIndex + 1, cell);
         }
         // With more than 4 rows, the list is moved up by (n - 4 + 1) * 90; for example, 6 rows
-        // give 2 and a y of 270. With 4 or fewer rows, the position is left unchanged.
-        int nUnmber = Player.Instance.personalRoomData.lstRecordDetail.Count - 4;
+        // give 2 and a y of 270. With the latest round on top, it goes to its rest position
+        // instead. With 4 or fewer rows, the position is left unchanged.
+        int nUnmber = nCount - 4;
         if (nUnmber > 0)
         {
-            RectTransform rtfMine = _lstLog.transform.GetComponent<RectTransform>();
-            rtfMine.anchoredPosition3D = new Vector3(0, (nUnmber + 1) * 90, 0);
+            rtfMine.anchoredPosition3D = _bLatestFirst ? _v3ListRest.Value : new Vector3(0, (nUnmber + 1) * 90, 0);
         }
     }
     public void OnBnClickClose()
@@ -58,6 +75,16 @@
         _lstLog.ResetContent();
         SingletonMonoBehaviour<UGUIManager>.Instance.HideUI(frameId);
     }
+    public void OnBnClickOrder()
+    {
+        // Until the detail event arrives, the records may still be those of another room.
+        if (!_bDetailGeted)
+        {
+            return;
+        }
+        _bLatestFirst = !_bLatestFirst;
+        RefreshList();
+    }
     public void OnBnClickShare()
     {
         _capShareCom.LetsSmile(SingletonMonoBehaviour<UGUIManager>.Instance.cameraUI);
